Setup for the emission-side wavelength protocol writes each detect method parameter as soon as that one value passes its range check. When a later value is out of range, Setup throws with some emission filters already changed and the rest still holding old values, so the detect method is left in a mix of two configurations.

A refused value should leave the emission filters, the wavelength count and the emission bandwidth exactly as they were. Successful setups must give the same result as today, and the measurement type may still be set ahead of the checks.

The loop in Setup does two jobs in one pass. For each parameter it recognises, it calls ProtocolUtility.CheckMinMax and then assigns para.Value straight away, before it has looked at the next parameter. The header comment admits the consequence: a failure throws after earlier parameters have already changed. That is the weakness I want to remove, because the caller gets an exception and also a detect method that matches neither the old settings nor the new ones.

A concrete case shows it. Suppose the wavelengths are 500 and 900, the parameters come in the order EmissionFilter1, EmissionFilter2, NrOfWavelengthPairs, and both filters accept at most 850. Today 500 passes and is written to EmissionFilter1, then 900 is refused and the exception leaves the loop. EmissionFilter1 now holds 500, EmissionFilter2 holds whatever it had before, and NrOfWavelengthPairs still carries the count from the previous setup.

The cure is to separate deciding from writing. The loop keeps walking the parameters and keeps checking each value, but instead of assigning it records the assignment in a list. Only when the whole loop has finished without an exception does a second, short loop carry the assignments out. With 500 and 900 the check on 900 still throws at the same parameter, but at that moment nothing has been written, so all three parameters keep their old values.

I considered the opposite approach: write as now, remember the previous values and put them back in a catch block. It needs para.Value to be readable and needs the old value to be accepted when written again, and nothing in this method reads a parameter value today. It also leaves a window in which the detect method holds a half-finished state. Checking first avoids both questions and needs no exception handling here at all.

Another option is to run the same loop twice, once with only the checks and once with only the writes. That would duplicate every name comparison and every condition on the wavelength count, and the two copies could drift apart. Recording the write right beside its check keeps the pair together, so a parameter that is added later cannot easily be checked in one place and forgotten in the other.

The recorded item is an Action rather than a pair of parameter and number. The count is an int, the filters use a double, and the bandwidth has whatever type SelectedEmBandwidth declares. Holding them all in one numeric type would force conversions that the present assignments do not make, which could matter if Value is loosely typed. A lambda for each parameter keeps the assignment in the form it has now, with the type it has now.

Lambdas inside a foreach need some care. Older C# compilers share one loop variable across all passes, so every recorded assignment would end up writing to the last parameter. I copy para into a local named target inside the loop body and capture that instead. The wavelength and bandwidth values are likewise locals declared inside their blocks, so each recorded write holds its own value whichever compiler builds the project.

The four filter branches differ only in the position they read and the count they require, and repeating the recording step four times would make the loop harder to follow. I give the name-to-position mapping its own small method: EmissionFilter and EmissionFilter1 give 0, EmissionFilter2 to EmissionFilter4 give 1 to 3, and any other name gives -1. The loop then has a single filter branch, where check and recorded write sit side by side.

The condition on that branch has to keep a subtle rule. The first filter is written whatever the count is, even for an empty list, where ElementAtOrDefault supplies zero and the range check decides whether that is acceptable. The other filters are written only when the list is long enough. So position 0 always qualifies, and a higher position qualifies only when it is below the count, which matches the present tests of more than 1, 2 and 3.

Taking three wavelengths, 450, 500 and 550, all within range, the present code writes them to the first three filters, leaves EmissionFilter4 alone and sets NrOfWavelengthPairs to 3. Under the new code positions 0, 1 and 2 are below or exempt from the count of 3 and position 3 is not, so the same three filters are recorded, EmissionFilter4 is skipped and the count is 3. The writes happen in the order the parameters were met, as before.

I also read GetWavelengths once and keep the result. At present the count is taken once, but each value comes from a fresh call. Since the point is now to settle a complete set of values before writing any of them, the count and the filters should come from the same list. For settings that return a steady list, which is probably all of them, the outcome is identical.

The measurement type is the one thing I deliberately leave where it is. It is set to Multichromatic before FilterCarriers and Parameters are read, and either of those probably depends on it; a multichromatic read may well offer more filters than a single one. Moving it behind the checks could mean checking the wrong parameters. So a refused value can still leave MeasType changed, and the comments there and in the header should say so plainly. UnfilteredEmission comes after the loop, so a refused value already never reaches it.

Two limits remain. If a parameter's own setter throws during the second loop, the earlier writes stand, since only range failures are found ahead of time. And if writing one parameter were to move the allowed range of another, the check would now see the range from before that write. I think that is unlikely for filters, a count and a bandwidth, but it still has to be checked against the detect methods that use this protocol.

A test should pin down the failure first: two wavelengths with only the second out of range, asserting that Setup throws and that the first filter, the count and the bandwidth keep their starting values. A variant with a bad EmBandWidth as the last parameter proves the rule across the whole list. Beside it belong the success cases with one, three and four wavelengths, an empty list, and the alternative name EmissionFilter, so the shared filter branch is held to the present results.

@@ -3,12 +3,14 @@
  * detect method and wavelength settings, sets multichromatic measurement for more than one
  * emission wavelength, and fills up to four emission filters, the wavelength count and any
  * emission bandwidth. Last, it turns on unfiltered emission when the settings ask for defaults.
- * Every value is range-checked before assignment, so a failure throws after earlier parameters
- * have already changed.
+ * All parameter values are range-checked before the first one is written, so a value out of range
+ * throws while every parameter still holds its previous value. The measurement type is the
+ * exception: it is set ahead of the checks and stays set when one of them fails.
  */
 namespace SoftMaxPro.MultiModeRead.Protocols
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Linq;
   using Apex.Extensibility.Interfaces;
@@ -87,52 +89,44 @@
       if (Settings.EmissionWavelengths().Count() > 1)
       {
         // Set only when Settings lists two or more emission wavelengths; otherwise MeasType is
-        // left unchanged.
+        // left unchanged. This happens before the carriers and parameters are read, so the type
+        // stays set even if a parameter value is refused below.
         _detectMethod.MeasType = MeasureTypes.Multichromatic;
       }
 
       var protocolSettings = new ProtocolSettings();
       protocolSettings.ReadModeTitle = _detectMethod.FilterCarriers;
 
-      // Counted once; the loop still re-reads GetWavelengths for each value it writes.
-      var wavelengthPairsCount = wavelengthSettings.GetWavelengths().Count;
+      // Read once, so that the count and the filter values come from the same list.
+      var wavelengths = wavelengthSettings.GetWavelengths();
+      var wavelengthPairsCount = wavelengths.Count;
+
+      // The loop only checks values and records the writes. Nothing is assigned until every value
+      // has passed.
+      var assignments = new List<Action>();
       foreach (var para in _detectMethod.Parameters)
       {
-        // The first filter may be named either EmissionFilter or EmissionFilter1 and is written
-        // whatever the count is. With an empty list, ElementAtOrDefault supplies the default
-        // value, which is still range-checked.
-        if (para.Name == "EmissionFilter" || para.Name == "EmissionFilter1")
+        // The recorded writes run after the loop, so each needs its own reference to the
+        // parameter.
+        var target = para;
+        int filterIndex = GetEmissionFilterIndex(para.Name);
+
+        // The first filter is written whatever the count is. With an empty list,
+        // ElementAtOrDefault supplies the default value, which is still range-checked. The other
+        // filters are written only when enough wavelengths exist: with 3 wavelengths, filters 2
+        // and 3 take indexes 1 and 2, and EmissionFilter4 keeps its value.
+        if (filterIndex == 0 || (filterIndex > 0 && filterIndex < wavelengthPairsCount))
         {
-          ProtocolUtility.CheckMinMax(wavelengthSettings.GetWavelengths().ElementAtOrDefault(0), para);
-          para.Value = wavelengthSettings.GetWavelengths().ElementAtOrDefault(0);
-        }
-        else if (para.Name == "EmissionFilter2" && wavelengthPairsCount > 1)
-        {
-          // Numbered filters read GetWavelengths by position only when enough wavelengths exist.
-          // With 3 wavelengths, filters 2 and 3 take indexes 1 and 2, and EmissionFilter4 keeps
-          // its value.
-          double value = wavelengthSettings.GetWavelengths().ElementAtOrDefault(1);
-          ProtocolUtility.CheckMinMax(value, para);
-          para.Value = value;
-        }
-        else if (para.Name == "EmissionFilter3" && wavelengthPairsCount > 2)
-        {
-          double value = wavelengthSettings.GetWavelengths().ElementAtOrDefault(2);
-          ProtocolUtility.CheckMinMax(value, para);
-          para.Value = value;
-        }
-        else if (para.Name == "EmissionFilter4" && wavelengthPairsCount > 3)
-        {
-          double value = wavelengthSettings.GetWavelengths().ElementAtOrDefault(3);
-          ProtocolUtility.CheckMinMax(value, para);
-          para.Value = value;
+          double wavelength = wavelengths.ElementAtOrDefault(filterIndex);
+          ProtocolUtility.CheckMinMax(wavelength, para);
+          assignments.Add(() => target.Value = wavelength);
         }
         else if (para.Name == "NrOfWavelengthPairs")
         {
-          // Writes the count from GetWavelengths, for example 2 for two wavelengths, after
+          // Records the number of wavelengths, for example 2 for two wavelengths, after
           // checking it against the parameter's range.
           ProtocolUtility.CheckMinMax(wavelengthPairsCount, para);
-          para.Value = wavelengthPairsCount;
+          assignments.Add(() => target.Value = wavelengthPairsCount);
         }
         else if (para.Name == "EmBandWidth")
         {
@@ -141,10 +135,17 @@
           var bandwidthSettings = InternalReadTypeSettingsConverter.ExtractSettings<IBandwidthSettings>(Settings);
           if (bandwidthSettings != null)
           {
-            ProtocolUtility.CheckMinMax(bandwidthSettings.SelectedEmBandwidth, para);
-            para.Value = bandwidthSettings.SelectedEmBandwidth;
+            var emBandwidth = bandwidthSettings.SelectedEmBandwidth;
+            ProtocolUtility.CheckMinMax(emBandwidth, para);
+            assignments.Add(() => target.Value = emBandwidth);
           }
         }
+      }
+
+      // Every value is within range; write them in the order the parameters were met.
+      foreach (var assignment in assignments)
+      {
+        assignment();
       }
 
       // Only ever sets UnfilteredEmission to true; when IsUseDefault is false, the current value
@@ -156,5 +157,28 @@
 
       return protocolSettings;
     }
+
+    /// <summary>
+    /// Gets the position in the wavelength list that belongs to an emission filter parameter,
+    /// or -1 when the parameter is not an emission filter.
+    /// </summary>
+    private static int GetEmissionFilterIndex(string parameterName)
+    {
+      switch (parameterName)
+      {
+        // The first filter may carry either name.
+        case "EmissionFilter":
+        case "EmissionFilter1":
+          return 0;
+        case "EmissionFilter2":
+          return 1;
+        case "EmissionFilter3":
+          return 2;
+        case "EmissionFilter4":
+          return 3;
+        default:
+          return -1;
+      }
+    }
   }
 }
